The body's refitted position and angle only come out right when the base shape's vertices are centred on the origin. For an off-centre shape, the shape-matching target is shifted every step and the body creeps away. The fit should hold for any base shape.

derivePositionAndAngle sets mPosition to the plain centroid of the points. It then fits the angle by pairing each base vertex, scaled but measured from the base origin, with the matching point measured from that centroid. The constructor places points at mPosition plus the rotated, scaled vertex, and globalVertex does the same. So mPosition means the base frame's origin, not the body's centroid. These agree only when the scaled base vertices average to (0,0). Otherwise the refit moves the origin by the centroid offset. The fit also compares vectors taken about two different reference points, though for an undeformed body the centroid terms cancel and the angle still comes out right.

Take the base triangle (0,0), (3,0), (0,3) with scale 1, angle 0 and position (0,0). The points start exactly at those vertices. Today the refit gives mPosition = (1,1) and angle 0. globalVertex((0,0)) then returns (1,1), so a shape-matching force such as the one in PressureBody pulls every point by (1,1). The body drifts under that pull every step even though nothing is deformed. With the fix, the scaled base centroid (1,1) is subtracted from each r. The angle is fitted about matching centroids. mPosition becomes the points' centroid minus the rotated base centroid, which here is (1,1) − (1,1) = (0,0), and the targets coincide with the points.

I could recentre the base shape's vertices instead, but other code probably builds and shares ClosedShape, and callers pass positions that mean the base origin. The fix belongs in the refit, where the two frames meet. I compute the scaled base centroid locally on each call. The scale never changes after construction, so a field would also work, but the local sum is cheap and keeps the change in one method.

For a centred shape, baseCentre is zero and the results stay identical, so existing demos behave as before. Kinematic bodies still return before any of this, and only their mean velocity is refreshed. The method comment changes to say the frame origin is derived rather than a centre. A test should build a non-static body from an off-centre shape at a non-zero angle, call the refit without moving any points, and check that position and angle come back unchanged.

@@ -47,7 +47,7 @@
             return mPosition + Vector2.Transform( v * mScale, Matrix.CreateRotationZ( mAngle ) );
         }
 
-        // mean velocity; unless kinematic, centre and best-fit rotation too
+        // mean velocity; unless kinematic, the frame origin and best-fit rotation too
         internal void derivePositionAndAngle() {
             Vector2 centre = Vector2.Zero;
             mVelocity = Vector2.Zero;
@@ -61,18 +61,28 @@
             if ( mKinematic ) {
                 return;
             }
-            mPosition = centre / mPointMasses.Count;
+            centre /= mPointMasses.Count;
+            // The points' centroid matches the scaled base centroid, which is the base origin
+            // only when the base vertices are centred on (0,0).
+            Vector2 baseCentre = Vector2.Zero;
+            foreach ( Vector2 v in mBaseShape.Vertices ) {
+                baseCentre += v * mScale;
+            }
+            baseCentre /= mPointMasses.Count;
             float dot = 0, cross = 0;
             for ( int i = 0; i < mPointMasses.Count; i++ ) {
-                // r is base vertex i scaled without rotation, and q is point i measured from the
-                // new centre.
-                Vector2 r = mBaseShape.Vertices[i] * mScale, q = mPointMasses[i].Position - mPosition;
+                // r is base vertex i scaled without rotation and measured from the scaled base
+                // centroid, and q is point i measured from the points' centroid.
+                Vector2 r = mBaseShape.Vertices[i] * mScale - baseCentre, q = mPointMasses[i].Position - centre;
                 dot += Vector2.Dot( r, q );
                 cross += r.X * q.Y - r.Y * q.X;
             }
             // The summed dot and cross terms give the least-squares rotation. If every q is r
             // rotated by θ, then dot = Σ|r|²cosθ and cross = Σ|r|²sinθ, so Atan2 returns θ.
             mAngle = (float) Math.Atan2( cross, dot );
+            // The position is the base origin, so the rotated centroid offset is taken back off
+            // and globalVertex places each vertex where the fit puts it.
+            mPosition = centre - Vector2.Transform( baseCentre, Matrix.CreateRotationZ( mAngle ) );
         }
 
         public virtual void accumulateExternalForces() { }
